The configuration form lays out its fields by passing a hand-typed row number to every text box, list and the printer check box. Inserting, removing or reordering a field means renumbering every row below it, and a missed number makes two fields overlap. Rows should follow the order in which fields are declared, with the current layout unchanged.

Today each field in InitializeComponent goes through Texto or Lista with an explicit `fila` argument, running from 0 for txtRuta up to 15 for txtImpresora. Campo turns that into a vertical position with `12 + fila * 27`. The printer check box does not use a helper. It is built inline: a new CheckBox, its Text, AutoSize, and then a direct call to Campo with row 16. The numbers carry no information of their own. They just repeat the order of the calls, so the same fact is written twice, and nothing checks that the two agree. If a field is added between, say, the FTP server and the FTP user, every later literal has to be bumped by hand. A duplicated number stacks two controls on the same line without any error.

My plan is to let Campo hand out rows itself from a counter, `filaSiguiente`, which it post-increments on every call. Texto and Lista lose their `fila` parameter, and so does Campo. InitializeComponent resets the counter to 0 right after SuspendLayout so the starting row is stated where the layout begins. The inline check box block gets its own small helper, Casilla, the same way text boxes and lists already have Texto and Lista. It sets Text and AutoSize before calling Campo, exactly as the inline code does now, so Campo still sees AutoSize true and leaves the size alone. It still passes a null label, so no Label is created.

I also considered keeping the parameter and computing rows from a local variable in InitializeComponent. That would still have every call site threading a number through and would fix nothing. The button row is a separate matter. The buttons use an explicit x and y and are not part of the row layout, so I leave Boton and its call sites alone. All these helpers are private to the form. Callers only construct it and show it, and the tests construct it the same way, so no signature outside the class changes.

The layout has to come out identical. The current row literals run 0 through 16 with no gaps, in the same order as the calls, so the counter yields the same value for every control. For example, txtFtpServidor is the tenth call. Today it gets row 9 and y = 12 + 9 * 27 = 255, and with the counter it is also assigned 9 and lands at 255. The check box is currently row 16 at y = 444. As the seventeenth call to Campo it gets 16 again and keeps the label-less placement at x 150. Controls are added to `Controls` in the same order, first the label and then the field, so tab order and z-order stay as they are.

The things worth pinning down in a test are that txtRuta still sits at y 12 and chkActivarImpresora at y 444. The check box should keep AutoSize and get no accompanying label. A form created twice should lay out the same way both times. The counter is an instance field reset on entry, so a second instance starts from 0 as well.

@@ -20,27 +20,25 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.txtRuta = Texto("txtRuta", "Ruta base de datos:", 0);
-            this.txtFicheromdb = Texto("txtFicheromdb", "Fichero mdb:", 1);
-            this.txtSerie = Texto("txtSerie", "Serie:", 2);
-            this.txtNumerodeCaja = Texto("txtNumerodeCaja", "Numero de caja:", 3);
-            this.cmbTipoPrograma = Lista("cmbTipoPrograma", "Tipo de programa:", 4);
+            this.filaSiguiente = 0;
+            this.txtRuta = Texto("txtRuta", "Ruta base de datos:");
+            this.txtFicheromdb = Texto("txtFicheromdb", "Fichero mdb:");
+            this.txtSerie = Texto("txtSerie", "Serie:");
+            this.txtNumerodeCaja = Texto("txtNumerodeCaja", "Numero de caja:");
+            this.cmbTipoPrograma = Lista("cmbTipoPrograma", "Tipo de programa:");
             this.cmbTipoPrograma.Items.AddRange(new object[] { "Bar Restaurante", "TPV" });
-            this.cmbTipoDocumento = Lista("cmbTipoDocumento", "Tipo de documento:", 5);
-            this.txtUrlWeb = Texto("txtUrlWeb", "Url web:", 6);
-            this.txtClaveCliente = Texto("txtClaveCliente", "Clave cliente:", 7);
-            this.txtClaveSecretaCliente = Texto("txtClaveSecretaCliente", "Clave secreta:", 8);
-            this.txtFtpServidor = Texto("txtFtpServidor", "Servidor FTP:", 9);
-            this.txtFtpUsuario = Texto("txtFtpUsuario", "Usuario FTP:", 10);
-            this.txtFtpClave = Texto("txtFtpClave", "Clave FTP:", 11);
-            this.txtFtpURLSubida = Texto("txtFtpURLSubida", "Carpeta subida FTP:", 12);
-            this.txtFtpWebSubida = Texto("txtFtpWebSubida", "Url web imagenes:", 13);
-            this.txtTotalRegistros = Texto("txtTotalRegistros", "Registros a mostrar:", 14);
-            this.txtImpresora = Texto("txtImpresora", "Impresora:", 15);
-            this.chkActivarImpresora = new System.Windows.Forms.CheckBox();
-            this.chkActivarImpresora.Text = "Activar impresora";
-            this.chkActivarImpresora.AutoSize = true;
-            Campo("chkActivarImpresora", null, this.chkActivarImpresora, 16);
+            this.cmbTipoDocumento = Lista("cmbTipoDocumento", "Tipo de documento:");
+            this.txtUrlWeb = Texto("txtUrlWeb", "Url web:");
+            this.txtClaveCliente = Texto("txtClaveCliente", "Clave cliente:");
+            this.txtClaveSecretaCliente = Texto("txtClaveSecretaCliente", "Clave secreta:");
+            this.txtFtpServidor = Texto("txtFtpServidor", "Servidor FTP:");
+            this.txtFtpUsuario = Texto("txtFtpUsuario", "Usuario FTP:");
+            this.txtFtpClave = Texto("txtFtpClave", "Clave FTP:");
+            this.txtFtpURLSubida = Texto("txtFtpURLSubida", "Carpeta subida FTP:");
+            this.txtFtpWebSubida = Texto("txtFtpWebSubida", "Url web imagenes:");
+            this.txtTotalRegistros = Texto("txtTotalRegistros", "Registros a mostrar:");
+            this.txtImpresora = Texto("txtImpresora", "Impresora:");
+            this.chkActivarImpresora = Casilla("chkActivarImpresora", "Activar impresora");
             this.btnGuardar = Boton("btnGuardar", "Guardar", IconChar.Save, 12, 470, this.btnGuardar_Click);
             this.btnComprobarConexion = Boton("btnComprobarConexion", "Comprobar conexion", IconChar.Plug, 150, 470, this.btnComprobarConexion_Click);
             this.btnProbarFtp = Boton("btnProbarFtp", "Probar FTP", IconChar.Upload, 288, 470, this.btnProbarFtp_Click);
@@ -91,24 +89,35 @@
             this.PerformLayout();
         }
 
-        private TextBox Texto(string nombre, string etiqueta, int fila)
+        private int filaSiguiente;
+
+        private TextBox Texto(string nombre, string etiqueta)
         {
             TextBox t = new TextBox();
-            Campo(nombre, etiqueta, t, fila);
+            Campo(nombre, etiqueta, t);
             return t;
         }
 
-        private ComboBox Lista(string nombre, string etiqueta, int fila)
+        private ComboBox Lista(string nombre, string etiqueta)
         {
             ComboBox c = new ComboBox();
             c.DropDownStyle = ComboBoxStyle.DropDownList;
-            Campo(nombre, etiqueta, c, fila);
+            Campo(nombre, etiqueta, c);
             return c;
         }
 
-        private void Campo(string nombre, string etiqueta, Control c, int fila)
+        private CheckBox Casilla(string nombre, string texto)
         {
-            int y = 12 + fila * 27;
+            CheckBox c = new CheckBox();
+            c.Text = texto;
+            c.AutoSize = true;
+            Campo(nombre, null, c);
+            return c;
+        }
+
+        private void Campo(string nombre, string etiqueta, Control c)
+        {
+            int y = 12 + this.filaSiguiente++ * 27;
             if (etiqueta != null)
                 this.Controls.Add(new Label { Text = etiqueta, Location = new Point(12, y + 3), AutoSize = true });
             c.Name = nombre;
